The operating system entry in the about box and in the system information mail gives only the Windows version. Support cannot tell whether the system is 32-bit or 64-bit, nor which of the two the program runs as. Both places should state this, in the same wording.

Both the dialog and the mail body take the operating system text straight from Environment.OSVersion.VersionString. That string carries the platform name and version number but nothing about bitness. For a program that ships libraries the difference matters: a 32-bit process on a 64-bit Windows loads different native libraries and sees a different registry view than a 64-bit one. Anyone reading the mail has to ask the user for it.

Environment already offers Is64BitOperatingSystem and Is64BitProcess, so no new import or registry access is needed. I want one private static method that builds the whole text, used by the constructor for Betriebssystem and by the mail. Extending each call site separately would let the two wordings drift apart, and a user who reads the dialog aloud on the phone should say what the mail says. A separate dialog field would need a new member on the view interface, which is more than this information is worth. I keep the wording as plain English literals, because it sits beside a version string that is not translated either.

On a 64-bit system with version string "Microsoft Windows NT 10.0.19045.0" and a 32-bit process, both places give exactly that string today. Afterwards they give "Microsoft Windows NT 10.0.19045.0 (64-bit, program running as 32-bit)". On a 32-bit system the suffix becomes "(32-bit, program running as 32-bit)". I always state both values, even when they agree, so that a missing remark never has to be interpreted.

The version string stays at the front, so the entry still begins as before, and the mail keeps it on its own line. The suffix holds only letters, digits, a hyphen, a comma, spaces and parentheses, so it brings no ampersand or hash sign into the mail link. The text is longer, so the dialog field's width probably deserves a look. A test with a fake view can pin that Betriebssystem starts with the version string and that its suffix matches the two Environment properties.

@@ -40,12 +40,25 @@
 
                 _view.DateiInfos = GetAppAndLibraryPaths();
 
-                _view.Betriebssystem = Environment.OSVersion.VersionString;
+                _view.Betriebssystem = GetOperatingSystemText();
                 _view.DotNetVersion = GetNetFrameworkVersionText();
             }
 
             _view.RefreshRegistrierungsInfos(Preferences.Lizenzierung);
             _view.SetPage(startseite, pageChangeAllowed);
+        }
+
+        /// <summary>
+        /// Returns the OS version string followed by the bitness of the system and of the running
+        /// process, e.g. "Microsoft Windows NT 10.0.19045.0 (64-bit, program running as 32-bit)".
+        /// Both values are always given, even when they agree.
+        /// </summary>
+        private static string GetOperatingSystemText()
+        {
+            string systemBitness = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            string processBitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            return Environment.OSVersion.VersionString + " (" + systemBitness + ", program running as " + processBitness + ")";
         }
 
         /// <summary>
@@ -162,7 +175,7 @@
             var message = new System.Text.StringBuilder();
             message.Append(Preferences.ProgramNameFullGui);
             message.AppendLine();
-            message.Append(Environment.OSVersion.VersionString);
+            message.Append(GetOperatingSystemText());
             message.AppendLine();
             message.Append(".NET Framework: " + GetNetFrameworkVersionText());
             message.AppendLine();
